The mapping for validation_ot_rule_o_filter sets up many of its properties twice: once in a "Properties" section, and again in the table and column section. Most statements in the first section configure nothing, while the required markers for GUID and VALIDATION_OT_RULE_ID sit apart from their column names. Anyone changing a column has to read both places to know its full setup. We want everything about a column to be found together, stated once, with the header comment describing that layout. The resulting EF Core model must stay exactly the same: key, table, column names and required columns.

The Configure method goes over the same properties in two passes. The first pass, under the Properties comment, holds eleven statements. Nine of them are a bare builder.Property call with nothing chained, and only the ones for GUID and VALIDATION_OT_RULE_ID say anything, namely IsRequired. The second pass, under the table and column comment, calls ToTable and then names the columns, starting with WH_ID, GUID and VALIDATION_OT_RULE_ID.

The awkwardness comes from splitting by kind of setting instead of by column. VALIDATION_OT_RULE_ID is the clearest case: its required flag and the comment explaining it are in one section, its column name in the other. A reader who looks only at the column line has no hint that the value is mandatory, and a reader of the bare WH_ID line may wonder what it is for. A new column also seems to call for two entries, although LINE_ID already has only a column line and does not appear in the first section at all.

In EF Core, builder.Property returns a builder for the named property, and asking for the same property again gives access to the same metadata. So a bare call followed later by a call with HasColumnName on that property leaves the same outcome as the second call alone. The one lasting effect of a bare call is to make sure the property is part of the model, and the HasColumnName statement does that too, because it also goes through Property.

I therefore keep the column section and fold the two required markers into it. The opposite direction, chaining HasColumnName onto the first section, would work as well, but it would mean moving LINE_ID and its comment up and rewriting every bare statement. The column section already has the one-statement-per-column form, so it is the smaller and clearer destination. I also leave the explicit column names alone even where they equal the property names; dropping them would lean on convention for a database name, which is a different decision.

Two examples show the equivalence. For VALIDATION_OT_RULE_ID, the present lines first set it required and later set its column to "VALIDATION_OT_RULE_ID"; the new single statement sets that column name and then IsRequired, so the property ends up required and under the same name. For WH_ID, the present lines make a bare call and then set the column to "WH_ID"; afterwards only the second remains and the result is again "WH_ID", with no required marker before or after.

GUID deserves a moment because it is the key, and EF Core treats key properties as required anyway. Its IsRequired is thus redundant in effect, but I carry it over: it is an explicit statement in the mapping, and this work is about where settings live, not which ones exist. The comment about every filter row having to name its rule moves along with the rule id statement, since that is the line it explains.

The risk is losing a property whose only mention is in the first section. WH_ID, GUID and VALIDATION_OT_RULE_ID clearly have column statements. For the other eight, from FILTER_TABLE through UPDATED_BY, I still have to check that each has its own column statement before the bare one goes. The order of the calls should not matter, as none of these settings overrides another. The header comment gains a sentence stating the layout, so the next person adding a column knows that one statement is enough.

A test worth having builds the model with this configuration and inspects the entity type. It should pin down that the primary key is GUID alone, that the table is "VALIDATION_OT_RULE_O_FILTER", that GUID and VALIDATION_OT_RULE_ID are not nullable, and that each property reports its expected column name. The same assertions should hold before and after. Generating a migration against the existing model snapshot is another useful check, and it should come out empty.

@@ -2,7 +2,8 @@
  * Maps the validation_ot_rule_o_filter entity onto the VALIDATION_OT_RULE_O_FILTER table for EF
  * Core, keyed by a single GUID column. Each row carries a rule id and the filter table, field,
  * operator, value, group and logic columns. The mapping declares no navigation or foreign key, so
- * the tie to a rule exists only as the stored VALIDATION_OT_RULE_ID value.
+ * the tie to a rule exists only as the stored VALIDATION_OT_RULE_ID value. Each property is
+ * configured in a single statement that holds its column name and, where set, its required flag.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,38 +18,17 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
+            // Table & Column Mappings
+            builder.ToTable("VALIDATION_OT_RULE_O_FILTER");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
                 .IsRequired();
-
             // Marking it required makes the column non-nullable in the model, so every filter row
             // must name the rule it belongs to.
             builder.Property(t => t.VALIDATION_OT_RULE_ID)
+                .HasColumnName("VALIDATION_OT_RULE_ID")
                 .IsRequired();
-
-            builder.Property(t => t.FILTER_TABLE);
-
-            builder.Property(t => t.FILTER_FIELD);
-
-            builder.Property(t => t.OPERATOR);
-
-            builder.Property(t => t.FILTER_VALUE);
-
-            builder.Property(t => t.GROUP);
-
-            builder.Property(t => t.LOGIC);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("VALIDATION_OT_RULE_O_FILTER");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.VALIDATION_OT_RULE_ID).HasColumnName("VALIDATION_OT_RULE_ID");
             // LINE_ID and SEQ_NO are plain columns outside the key, so this mapping does not stop
             // two filters from sharing the same rule, line and sequence number.
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
